The save tests only check a game that has been saved and loaded once. Players save loaded games again all the time, so we want assurance that read scrolls and queued reverse summons survive a second save, without loss, repeats or stale values.

The header comment describes the pattern here: start a fresh game, change state, call GameHost.SaveAndLoad, read everything back. The checks on the queued summon follow it, expecting the map, the position (5, 0, 6) and tick 420000 after a single pass. That covers a save written from objects the test built itself. It says nothing about a save written from objects that came out of a load, which is what most saves in a long game are.

Two kinds of fault could hide there. Loading might leave an entry incomplete, for example with a pawn or map reference that reads well but is not written again, or it might append to a list that is already filled. The other risk is that the second save draws on something older than the loaded component. Simply calling SaveAndLoad twice and comparing the same values would miss the latter, since old and new data would look identical. So I postpone the loaded entry from 420000 to 480000 between the two passes.

With that, a correct second pass yields one entry at tick 480000. A stale one yields 420000 and fails the last check, and a doubled queue holds two entries and fails Assert.Single. A scroll recorded twice fails the comparison with the one-element array. Under the present checks a single pass gives 420000 and the test ends, so none of these cases is told apart.

I prefer a separate test to a second pass at the end of the existing one, so that a failure says at once whether the first or the repeated save is at fault. The colonist is despawned again so that the pawn has to come back through the queue entry. The name, map and position are compared after the second load because references are the likeliest thing to be lost. The header comment has to mention the second round, as it otherwise describes only one. No production code should need to change, though the test still has to be run to confirm that.

@@ -3,7 +3,8 @@
  * read scrolls and queued reverse summons, per-pawn paper, UI-settings and trigger data with the
  * Taijutsu class level, and the favourite-colour tint on a Susano hediff. Each test starts a fresh
  * game, changes state, calls GameHost.SaveAndLoad, then reads everything back through fresh
- * lookups, because the loaded objects are new instances.
+ * lookups, because the loaded objects are new instances. One test changes the loaded state and
+ * goes round a second time, because that save is written from the loaded objects.
  */
 using System.Linq;
 using RimWorld;
@@ -43,6 +44,27 @@
         }
 
         [Fact]
+        public void J_SaveGameComp_saves_a_loaded_game_again_without_loss_or_repeats()
+        {
+            var map = Game.NewGame();
+            var colonist = Game.Colonist();
+            colonist.DeSpawn();
+            GameComponent_Naruto.Instance.readScrolls.Add(WN_DefOf.WN_NinjutsuScroll);
+            GameComponent_Naruto.Instance.reverseSummonDatas.Add(new ReverseSummonData { pawn = colonist, map = map, pos = new IntVec3(5, 0, 6), tickToAppear = 420000 });
+            GameHost.SaveAndLoad();
+            // Postponed on the loaded entry, so a second save that used older data would show.
+            Assert.Single(GameComponent_Naruto.Instance.reverseSummonDatas).tickToAppear = 480000;
+            GameHost.SaveAndLoad();
+            var comp = Current.Game.GetComponent<GameComponent_Naruto>();
+            Assert.Equal(new[] { WN_DefOf.WN_NinjutsuScroll }, comp.readScrolls);
+            var data = Assert.Single(comp.reverseSummonDatas);
+            Assert.Equal(colonist.Name.ToStringShort, data.pawn.Name.ToStringShort);
+            Assert.Same(Find.CurrentMap, data.map);
+            Assert.Equal(new IntVec3(5, 0, 6), data.pos);
+            Assert.Equal(480000, data.tickToAppear);
+        }
+
+        [Fact]
         public void J_SavePawnData_keeps_paper_ui_and_trigger_data_and_syncs_taijutsu()
         {
             Game.NewGame();
